When the audio device refuses the wave format we play, opening the output is tried a second time with exactly the same input, so it fails the same way. Every later open on that device gets no second try at all. With render auto convert enabled, such a device should still play: the audio should reach it in its own mix rate and channel count, and later opens in the same process should not repeat the failing attempt. If nothing works, callers should get the original error rather than the retry's. The resampler info should show when we did the conversion ourselves.

The failure path in TryInit promises more than it does. When base.Init throws, the catch checks whether the stream flags include AUTOCONVERTPCM, adds the device to DisableAutoConvertDevices, and calls base.Init again with the same waveProvider. The comment above GetAudioClientStreamFlags admits that WasapiOut in NAudio 1.10 takes no stream flags, so adding the device to that list changes nothing about the second call. It has the same input, the same instance and, barring a transient fault, the same result.

The second half is worse. TryAdd is part of the condition, so it only holds for the first failure on a device. From then on GetAudioClientStreamFlags sees the device in the list and returns None, the next open lands in the else branch, and the exception goes straight out. The list was meant to select a different way of opening the device, but no different way exists. It only switches the retry off.

Take a 16 kHz mono 16-bit source and an endpoint whose mix format is 48 kHz stereo float, on a machine where the library cannot arrange the conversion. Today the first open fails, logs the warning, fails again and throws if a_throw is set. The second open fails once and throws. What I want is for the first open to fail once, then succeed with 48 kHz stereo float, and for the second to go directly to that form.

The missing piece is a conversion that does not depend on what the platform offers. NAudio has the parts in managed code: ToSampleProvider turns PCM or float input into float samples, WdlResamplingSampleProvider changes the rate, and ToWaveProvider turns the result back into something Init accepts. I prefer these to a Media Foundation resampler, which is another system component that may be absent in the same places, and which would need disposing. The managed chain holds only ordinary memory, so this class gains no lifetime duty.

Passing real stream flags to the audio client would be the other route, and the existing flag method hints at it. But the base class does its own client initialisation and has no opening for them, so I would have to replace far more of WasapiOut than this problem justifies. I keep the method, because it still answers whether a retry is allowed for this output, and I correct its comment to say so.

For channels I write a small provider inside the class instead of using NAudio's multiplexer. The multiplexer's default mapping, as I know it, repeats inputs over all outputs, so a mono voice would come out of every speaker of a surround endpoint. My mapping sends mono to the first two channels and leaves the rest silent, averages everything when the target is mono, and otherwise maps one to one. A mono frame of 0.25 becomes 0.25, 0.25 on stereo and 0.25, 0.25, 0, 0, 0, 0 on six channels. A stereo frame of 0.2 and 0.6 becomes 0.4 on mono.

Order matters a little for cost. I resample first and map afterwards, so a mono source is resampled as one channel instead of two or more. Each step is skipped when rate or channel count already matches, so a source that differs only in sample type goes through a plain float conversion.

The device should be remembered only once the converted open has worked. Today it is listed before the retry, whatever comes of it. If I kept that, a device that was merely busy would be marked for the whole process. So TryAdd moves behind the successful Init. The price is that a device on which both attempts fail gets two attempts on every open instead of only the first time, which I accept on a path that ends in an error anyway. A transient fault cured by the retry can still mark a device; the result is then some extra processor work, not silence.

For a remembered device TryInit goes to the converted form first, provided AudioFlags still has EnableRenderAutoConvert, since that property can be set per instance. If the converted open fails there, for example because the source encoding is one ToSampleProvider refuses, the plain base.Init still runs. That way a remembered device never loses an open that would succeed today. Should the plain call fail too, the flags are None for that device, so the catch does not try the conversion a second time.

There is also a mismatch in how devices are identified. The list is filled with Device.GetDeviceID() but checked with Device.ID. The two probably return the same string, but now that a match decides how audio is opened, I want a single expression. A property does the lookup with GetDeviceID, and both the flag method and TryInit use it. A null Device simply counts as not remembered, which matches the present check.

The exception needs care. Currently the inner catch rethrows the retry's exception while logging the first, and that is tolerable only because both come from the same call. Once the retry does something else, its error could be about an unsupported encoding, which would hide why the device refused the wave. So the converted attempt catches and logs its own failure as a warning and returns false, and the outer catch logs and rethrows the first exception. The a_throw switch keeps its meaning, and a false return still means that nothing opened.

Callers need no adjustment. The sink opens with TryInit(WaveProvider, true) and afterwards reports OutputWaveFormat, ResamplerNeeded and ResamplerInfo; the sound player calls TryInit with its provider alone. Since m_waveInFormat stays the format the caller supplied, ResamplerNeeded compares the original input with the real output and comes out true in the 16 kHz example. ResamplerInfo gets the suffix " (in-process)" in that case only, so a log tells the two routes apart. The marker is cleared at the start of each TryInit, so a reused instance does not report an old route.

One limit remains. The converted format is a plain IEEE float WaveFormat, and for endpoints with more than two channels Windows may insist on the extensible form in shared mode. The base class then has to find a match itself, as it does for any other input, and if it cannot, the caller sees the original error. That is no worse than now, but it should be checked on a surround endpoint before anyone relies on it there.

A test can pin the channel mapping without hardware: the frames above, a non-zero offset, and a source that returns fewer samples than asked, where the returned count must be whole frames times the target channels. Asking for 960 samples in stereo from a mono source must read 480 and return 960 when the source is full. The open sequence needs a device that rejects the source format: the first open should log one retry, the second none, and with both routes failing the exception received should be the first one.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using NAudio.Wave;
+using NAudio.Wave.SampleProviders;
 using NAudio.CoreAudioApi;
 using static CALBEREL.Atlas.Telephony.Softphone.IceLinkV3.NAHelpers;
 using CALBEREL.Atlas.Log;
@@ -9,6 +10,10 @@
 
 namespace CALBEREL.Atlas.Telephony.Softphone.IceLinkV3 {
 	internal class NAWasapiOut : WasapiOut {
+		/// <summary>
+		/// Devices that refused the wave as it was, but opened once it was converted in-process. Later
+		/// outputs on them convert right away.
+		/// </summary>
 		private static readonly ATThreadSafeList<string> DisableAutoConvertDevices = new();
 
 		private readonly IATLog Log;
@@ -29,13 +34,14 @@
 			m_mixFormat = OutputWaveFormat;
 		}
 
-		// NAudio 1.10's WasapiOut takes no stream flags of its own; these decide the retry in TryInit.
+		// NAudio 1.10's WasapiOut takes no stream flags of its own; these only decide whether TryInit
+		// may retry with the wave converted in-process.
 		protected AudioClientStreamFlags GetAudioClientStreamFlags() {
 			try {
 				AudioClientStreamFlags flags = AudioClientStreamFlags.None;
 				/// enable auto convert feature
 				if (AudioFlags.HasFlag(NAAudioFlags.EnableRenderAutoConvert))
-					if (Device is null || !DisableAutoConvertDevices.Contains(Device.ID))
+					if (!IsConvertDevice)
 						if (Environment.OSVersion.Version is var version && (version.Major > 6 || (version.Major == 6 && version.Minor >= 1)))
 							flags |= AUTOCONVERTPCM | SRC_DEFAULT_QUALITY;
 				return flags;
@@ -53,41 +59,67 @@
 
 		public bool ResamplerNeeded => m_waveInFormat != null && !m_waveInFormat.Equals(OutputWaveFormat);
 
-		public string ResamplerInfo => ResamplerNeeded ? $"{NAHelpers.Trace(m_waveInFormat)} -> {NAHelpers.Trace(OutputWaveFormat)}" : null;
+		public string ResamplerInfo => ResamplerNeeded ? $"{NAHelpers.Trace(m_waveInFormat)} -> {NAHelpers.Trace(OutputWaveFormat)}{(m_convertedInProcess ? " (in-process)" : "")}" : null;
+
+		private bool IsConvertDevice => Device is not null && DisableAutoConvertDevices.Contains(Device.GetDeviceID());
 
 		private WaveFormat m_waveInFormat;
-
-		/// Initializes a render audio device, but gracefully fails if autoConvert is not supported on specific Windows version
+		private bool m_convertedInProcess;
+
+		/// Initializes a render audio device; if it refuses the wave and auto convert is enabled, the wave is converted to the mix format in-process
 		public bool TryInit(IWaveProvider waveProvider, bool a_throw = true) {
 			var success = false;
 			m_waveInFormat = waveProvider.WaveFormat;
 			try {
 				Log.TRACE(() => $"Initializing... (waveIn={NAHelpers.Trace(waveProvider.WaveFormat)}, mixFormat={NAHelpers.Trace(m_mixFormat)}");
-				base.Init(waveProvider);
-				success = true;
+				m_convertedInProcess = false;
+				/// skip the attempt that already failed on this device before
+				if (AudioFlags.HasFlag(NAAudioFlags.EnableRenderAutoConvert) && IsConvertDevice)
+					success = TryInitConverted(waveProvider);
+				if (!success) {
+					base.Init(waveProvider);
+					success = true;
+				}
 			} catch (Exception ex) {
-				/// not all Windows versions support AUTOCONVERTPCM/SRC_DEFAULT_QUALITY, disable for the current audio device and possibly retry immediately
-				if (GetAudioClientStreamFlags().HasFlag(AUTOCONVERTPCM) && Device is not null && DisableAutoConvertDevices.TryAdd(Device.GetDeviceID())) {
-					try {
-						Log.WARNING(() => $"Retry after exception: waveOut={NAHelpers.Trace(base.OutputWaveFormat)}, resamplerInfo={ResamplerInfo}: {ex}");
-						base.Init(waveProvider);
-						success = true;
-					} catch (Exception) {
-						// Logs the first exception, not the retry's, and a_throw rethrows the
-						// retry's exception.
-						Log.ERROR(ex, a_level: ATLogLevel.Information);
-						if (a_throw)
-							throw;
-					}
-				} else {
+				/// the flags are None for a device that was already tried with the converted wave above
+				if (GetAudioClientStreamFlags().HasFlag(AUTOCONVERTPCM) && Device is not null) {
+					Log.WARNING(() => $"Retry after exception: waveOut={NAHelpers.Trace(base.OutputWaveFormat)}, resamplerInfo={ResamplerInfo}: {ex}");
+					success = TryInitConverted(waveProvider);
+				}
+				if (!success) {
+					// Logs and rethrows the first exception; TryInitConverted logs its own.
 					Log.ERROR(ex, a_level: ATLogLevel.Information);
-					if (!success && a_throw)
+					if (a_throw)
 						throw;
 				}
 			} finally {
 				Log.TRACE(() => $"Initialized: success={success}, waveIn={NAHelpers.Trace(waveProvider.WaveFormat)}, waveOut={NAHelpers.Trace(base.OutputWaveFormat)}, resamplerNeeded={ResamplerNeeded}, latency={Latency} ms, resamplerInfo={ResamplerInfo}");
 			}
 			return success;
+		}
+
+		/// Initializes with the wave converted to the mix format, and remembers the device if that worked
+		private bool TryInitConverted(IWaveProvider a_waveProvider) {
+			try {
+				var deviceId = Device.GetDeviceID();
+				base.Init(ConvertToMixFormat(a_waveProvider));
+				m_convertedInProcess = true;
+				DisableAutoConvertDevices.TryAdd(deviceId);
+				return true;
+			} catch (Exception ex) {
+				Log.WARNING(() => $"In-process conversion failed: waveIn={NAHelpers.Trace(a_waveProvider.WaveFormat)}, mixFormat={NAHelpers.Trace(m_mixFormat)}: {ex}");
+				return false;
+			}
+		}
+
+		private IWaveProvider ConvertToMixFormat(IWaveProvider a_waveProvider) {
+			var samples = a_waveProvider.ToSampleProvider();
+			/// resample first, the source usually has fewer channels than the device
+			if (samples.WaveFormat.SampleRate != m_mixFormat.SampleRate)
+				samples = new WdlResamplingSampleProvider(samples, m_mixFormat.SampleRate);
+			if (samples.WaveFormat.Channels != m_mixFormat.Channels)
+				samples = new ChannelMapSampleProvider(samples, m_mixFormat.Channels);
+			return samples.ToWaveProvider();
 		}
 
 		public void AutoMixerUnmute(NAAudioMixerHelpers a_mixerHelpers, bool a_resetMute = true) {
@@ -141,6 +173,49 @@
 				}).ContinueWithThreadPool(false);
 			} catch (Exception) { }
 		}
+
+		/// <summary>
+		/// Mono feeds the first two channels, a mono target gets the average of all channels, anything
+		/// else maps one to one. Target channels without a source stay silent.
+		/// </summary>
+		private class ChannelMapSampleProvider : ISampleProvider {
+			private readonly ISampleProvider m_source;
+			private float[] m_buffer = new float[0];
+
+			public ChannelMapSampleProvider(ISampleProvider a_source, int a_channels) {
+				m_source = a_source;
+				WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(a_source.WaveFormat.SampleRate, a_channels);
+			}
+
+			public WaveFormat WaveFormat { get; }
+
+			public int Read(float[] buffer, int offset, int count) {
+				var channelsIn = m_source.WaveFormat.Channels;
+				var channelsOut = WaveFormat.Channels;
+				var needed = count / channelsOut * channelsIn;
+				if (m_buffer.Length < needed)
+					m_buffer = new float[needed];
+				var frames = m_source.Read(m_buffer, 0, needed) / channelsIn;
+				for (var frame = 0; frame < frames; frame++) {
+					var src = frame * channelsIn;
+					var dst = offset + frame * channelsOut;
+					if (channelsOut == 1) {
+						var sum = 0f;
+						for (var ch = 0; ch < channelsIn; ch++)
+							sum += m_buffer[src + ch];
+						buffer[dst] = sum / channelsIn;
+						continue;
+					}
+					for (var ch = 0; ch < channelsOut; ch++) {
+						if (channelsIn == 1)
+							buffer[dst + ch] = ch < 2 ? m_buffer[src] : 0f;
+						else
+							buffer[dst + ch] = ch < channelsIn ? m_buffer[src + ch] : 0f;
+					}
+				}
+				return frames * channelsOut;
+			}
+		}
 	}
 
 }
